A lesson-substitution record carries From/To values beside each of its four dates and goes to the lesson read call as the search criteria. Once records are in memory, though, nothing can say whether one of them satisfies such criteria. Each screen or report that narrows a loaded list has to write its own comparison and decide for itself what an unset field means. We want the record to answer that question, covering all its fields: unset criteria restrict nothing, and both ends of a range are included. Stored forms and existing property behaviour must stay as they are.

The class has two roles. It describes one substituted lesson, and it also serves as a set of search criteria, because ReadCourseReplaceLesson takes a TBrCourseReplaceLesson as its info argument alongside fields, orders and a page. The From/To values only make sense in that second role: a single lesson has one class date, not a span of them.

The present code stores the criteria but gives them no meaning. The comment at FromClassDate says outright that nothing checks whether ClassDate falls between the two ends, and the one at ToApprovalDate says the same unchecked pattern repeats for MakeTime and EditTime. The setters there just assign, and the getters just return. Once a TBrCourseReplaceLessonSet is loaded, any narrowing of it has to be written out by whoever holds it.

That is awkward because the comparison is not obvious. The constructor gives dates DateTime.MinValue and gives ApprovalStatus the Unknown value of its type. A caller who compares fields directly must know that these starting values mean "no opinion". Someone who forgets it for one field gets an empty list, and someone who forgets a field altogether gets too long a list.

I want one public instance method, MatchesCondition, that takes another record as the criteria and returns a bool. It belongs on this class because the rule needs to know every field and its unset value, and both are decided here. It also reads the fields directly, so no getter behaviour comes into it. The natural home is a region of its own just before the ICloneable one.

One alternative is to put checks in the setters, for example refusing a From value later than its To value. I reject that: properties are set one at a time, so a caller moving a range forward could be refused halfway, and assignments that work today would start to throw. Leaving the setters alone and letting a reversed range match nothing is safer. A From of 10 March with a To of 1 March simply returns false for every record.

Another alternative is a filter on the record set. It would still need this per-record rule underneath, so the rule comes first, and a loop over the set can call it.

For strings I separate two cases. Codes and staff names must be equal as a whole, since a ClassID of "C1" must not pick up "C12". ReplaceReason, ApprovalIdea and Remark are free text, where demanding the entire note would be useless, so containing the wanted text is enough. Both comparisons are ordinal and case-sensitive. The whole-value comparison trims the two sides first and the containing one trims the wanted text, because a value that reaches a field without going through a trimming setter may carry padding. A criterion that is null or only white space restricts nothing.

Dates need more care. The field labels distinguish 日期 for the class and approval dates from 时间 for the make and edit stamps. I follow that: the first two compare by day, the last two by exact moment. Take a record with ClassDate 2024-03-05 08:00 and criteria from 2024-03-01 to 2024-03-05. Under the present lines the three values merely sit in their fields and no answer exists. A raw comparison would reject the record, because 08:00 is later than midnight on the closing day. Taking the Date part of each value gives 5 March against 5 March, so the record matches.

The make stamp shows the other side. A MakeTime of 2024-03-05 09:30 against a ToMakeTime of 2024-03-05 00:00 does not match, while a ToMakeTime of 2024-03-05 23:59 does. That is a visible consequence, so the doc comment has to say that these two compare by moment. Stretching a midnight bound to the whole day would be a guess that makes an intended midnight impossible to express.

Unset dates on the record itself are the easy thing to miss. A lesson that nobody has approved holds DateTime.MinValue in ApprovalDate. With only ToApprovalDate set to 2024-03-05, a plain "not later than" test would accept it, since the minimum date is earlier than everything. Asking for approvals up to a day should not return lessons without an approval date, so an unset record date fails as soon as either end of its range is set. With neither end set it passes.

For ApprovalStatus and IsFail, the Unknown value in the criteria means no restriction, and otherwise the two must be equal. I use object.Equals through a small generic helper so the code does not depend on either type offering an equality operator. It does rely on those types comparing by value; they are probably enumerations, but that still has to be checked. One limit follows: criteria cannot ask specifically for records whose status is Unknown.

A null criteria argument returns true, the same answer as a freshly constructed record with nothing filled in. I also want to compare these rules with what the read call does on the server, especially for free text and for the closing day. That query is probably similar but may differ in case sensitivity, so the method should be described as the in-memory rule and no more.

Nothing stored changes. No field appears or disappears, so the 29 fields named in the header comment and their keys stay as they are. Several comments do need mending: the header should mention the matching and say that a new field belongs there too, the class summary gains a third function, the constructor comments should state that the starting values count as unset, and the two range comments should say that the setters check nothing while the matching does.

Tests should pin a blank criteria record matching anything, each of the 29 fields on its own rejecting a differing record where it applies, and both ends of a range being included. Beyond that I want the 08:00 class date on the closing day, the 09:30 make stamp against midnight, the unapproved record against a lone ToApprovalDate, a reversed range, "C1" against "C12", and padded codes that match after trimming. A case with two criteria set and only one satisfied should return false, which fixes that all of them must hold.

@@ -7,7 +7,8 @@
  * Hashtable for JSON (SaveToJsonElement/LoadFromJsonElement), all overriding TBoDatum members.
  * Each write/read pair covers the same 29 fields under the same key names, so a field added to one
  * side of a pair must be added to the other. Clone and the copy constructor duplicate only the
- * fields declared in this class.
+ * fields declared in this class. A record can also act as search criteria: MatchesCondition tells
+ * whether this record satisfies the fields set on another one, so a new field belongs there too.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,7 @@
     /// 功能：
     ///     1、实现表[CourseReplaceLesson]的信息结构；
     ///     2、记录物理课表的课程实际上课情况；
+    ///     3、判断调课信息是否符合给定的查询条件；
     ///	</summary>
     ///===================================================================================
     [Serializable()]
@@ -162,6 +164,7 @@
             // The date fields start at DateTime.MinValue. The eight From/To fields are not
             // assigned here, but as DateTime fields they keep default(DateTime), which equals
             // DateTime.MinValue, so every date on a new instance holds the same value.
+            // MatchesCondition reads that value as "not set".
             m_ClassDate    = DateTime.MinValue;
             m_strCourseCode    = string.Empty;
             m_strClassID    = string.Empty;
@@ -169,7 +172,7 @@
             m_strReplaceTeacherCode    = string.Empty;
             m_strReplaceReason    = string.Empty;
             // ApprovalStatus and IsFail start at the Unknown value of their types rather than at
-            // any concrete status.
+            // any concrete status. In search criteria Unknown means "no restriction".
             m_ApprovalStatus = CoEnumerateInteger.Unknown;
             m_strApprovalStaff    = string.Empty;
             m_ApprovalDate    = DateTime.MinValue;
@@ -300,8 +303,10 @@
         /// </summary>
         public DateTime FromClassDate
         {
-            // FromClassDate and ToClassDate are independent fields. Nothing here checks that the
-            // From value is not later than the To value, or that ClassDate falls between them.
+            // FromClassDate and ToClassDate are independent fields. The setters do not check that
+            // the From value is not later than the To value, or that ClassDate falls between them.
+            // They are the inclusive ends of a range when this record is passed to
+            // MatchesCondition as the criteria; a reversed range matches nothing.
             set { m_FromClassDate = value;  }
             get { return m_FromClassDate; }
         }
@@ -387,8 +392,9 @@
         /// </summary>
         public DateTime ToApprovalDate
         {
-            // The unchecked From/To pattern of the class date repeats here and for MakeTime and
-            // EditTime.
+            // The From/To pattern of the class date, unchecked on assignment, repeats here and for
+            // MakeTime and EditTime. MatchesCondition compares class and approval dates by day,
+            // but MakeTime and EditTime by exact moment.
             set { m_ToApprovalDate = value;  }
             get { return m_ToApprovalDate; }
         }
@@ -726,6 +732,119 @@
         #endregion
 
 
+        #region 条件匹配
+        /// <summary> 判断此信息是否符合给定的查询条件
+        /// 
+        /// 说明：
+        ///     1、条件中未设置的字段不参与比较，已设置的字段必须全部符合；
+        ///     2、编号和人员按完整内容比较，原因、意见和备注按包含内容比较；
+        ///     3、上课日期和审批日期按天比较，制单时间和最后修改时间按时刻比较；
+        ///     4、起始值和终止值都包含在范围之内；
+        /// </summary>
+        /// <param name="condition">查询条件，为null时表示没有任何限制</param>
+        /// <returns>符合条件返回true，否则返回false</returns>
+        public bool MatchesCondition(TBrCourseReplaceLesson condition)
+        {
+            if (condition == null) return true;
+
+            // 编号
+            if (!MatchCode(m_strReplaceLessonCode, condition.m_strReplaceLessonCode)) return false;
+            if (!MatchCode(m_strGradeID, condition.m_strGradeID)) return false;
+            if (!MatchCode(m_strSchoolTermID, condition.m_strSchoolTermID)) return false;
+            if (!MatchCode(m_strSchoolYearID, condition.m_strSchoolYearID)) return false;
+            if (!MatchCode(m_strTeacherCode, condition.m_strTeacherCode)) return false;
+            if (!MatchCode(m_strCourseCode, condition.m_strCourseCode)) return false;
+            if (!MatchCode(m_strClassID, condition.m_strClassID)) return false;
+            if (!MatchCode(m_strLessonsCode, condition.m_strLessonsCode)) return false;
+            if (!MatchCode(m_strReplaceTeacherCode, condition.m_strReplaceTeacherCode)) return false;
+
+            // 人员
+            if (!MatchCode(m_strApprovalStaff, condition.m_strApprovalStaff)) return false;
+            if (!MatchCode(m_strMakeMan, condition.m_strMakeMan)) return false;
+            if (!MatchCode(m_strEditMan, condition.m_strEditMan)) return false;
+
+            // 原因、意见和备注
+            if (!MatchText(m_strReplaceReason, condition.m_strReplaceReason)) return false;
+            if (!MatchText(m_strApprovalIdea, condition.m_strApprovalIdea)) return false;
+            if (!MatchText(m_strRemark, condition.m_strRemark)) return false;
+
+            // 状态
+            if (!MatchStatus(m_ApprovalStatus, condition.m_ApprovalStatus, CoEnumerateInteger.Unknown)) return false;
+            if (!MatchStatus(m_IsFail, condition.m_IsFail, CoBooleanType.Unknown)) return false;
+
+            // Class and approval dates are cut to the day, so a lesson at 08:00 on the closing day
+            // of a range still falls inside it. DateTime.MinValue has no time of day, so an unset
+            // value is still recognised after the cut.
+            if (!MatchDate(m_ClassDate.Date, condition.m_ClassDate.Date,
+                condition.m_FromClassDate.Date, condition.m_ToClassDate.Date)) return false;
+            if (!MatchDate(m_ApprovalDate.Date, condition.m_ApprovalDate.Date,
+                condition.m_FromApprovalDate.Date, condition.m_ToApprovalDate.Date)) return false;
+
+            // The creation and edit stamps keep their time of day.
+            if (!MatchDate(m_MakeTime, condition.m_MakeTime,
+                condition.m_FromMakeTime, condition.m_ToMakeTime)) return false;
+            if (!MatchDate(m_EditTime, condition.m_EditTime,
+                condition.m_FromEditTime, condition.m_ToEditTime)) return false;
+
+            return true;
+        }
+
+
+        /// <summary> 按完整内容比较编号或人员，条件为空时不限制
+        /// </summary>
+        private static bool MatchCode(string value, string wanted)
+        {
+            // Both sides are trimmed because loaded values reach the fields without the setters'
+            // Trim.
+            if (wanted == null || wanted.Trim().Length == 0) return true;
+            if (value == null) return false;
+
+            return string.Equals(value.Trim(), wanted.Trim(), StringComparison.Ordinal);
+        }
+
+
+        /// <summary> 按包含内容比较文本，条件为空时不限制
+        /// </summary>
+        private static bool MatchText(string value, string wanted)
+        {
+            if (wanted == null || wanted.Trim().Length == 0) return true;
+            if (value == null) return false;
+
+            return value.IndexOf(wanted.Trim(), StringComparison.Ordinal) >= 0;
+        }
+
+
+        /// <summary> 比较状态，条件为未知状态时不限制
+        /// </summary>
+        private static bool MatchStatus<T>(T value, T wanted, T unknown)
+        {
+            if (object.Equals(wanted, unknown)) return true;
+
+            return object.Equals(value, wanted);
+        }
+
+
+        /// <summary> 比较日期及其起始、终止范围，DateTime.MinValue表示未设置
+        /// </summary>
+        private static bool MatchDate(DateTime value, DateTime wanted, DateTime from, DateTime to)
+        {
+            if (wanted != DateTime.MinValue && value != wanted) return false;
+
+            bool hasFrom = from != DateTime.MinValue;
+            bool hasTo = to != DateTime.MinValue;
+            if (!hasFrom && !hasTo) return true;
+
+            // An unset date is earlier than any closing date, but it is not inside the range.
+            if (value == DateTime.MinValue) return false;
+
+            if (hasFrom && value < from) return false;
+            if (hasTo && value > to) return false;
+
+            return true;
+        }
+        #endregion
+
+
         #region ICloneable 成员
         /// <summary>
         /// Returns a new instance built by the copy constructor, so it carries the 29 fields
